A subtype is only recognised when its GUID string matches the host's character for character. If the picked entity or a saved subtype spells the same GUID in different case, or with braces, the subtype is not found. The pick then opens as a plain class, and the subtype's property list comes back empty. Subtype GUIDs should match by value, so that spelling does not matter.

Two places look up a subtype by its GUID, and both use plain string equality. `GetSelectedObjectInfo` splits the entity string at '|' and searches the class's subtypes with `s.Guid == parts[1]`. `GetAllProperties` collects the class's subtype GUIDs into a list and calls `guids.IndexOf(objectSubtype.GUID)`. Both comparisons are ordinal and case-sensitive. A GUID's identity does not depend on letter case or on surrounding braces. A GUID kept in a subtype entry, probably read back from saved customisation, can easily be spelled differently from the one the host reports.

Take a saved subtype whose GUID is "{A1B2C3D4-0000-0000-0000-000000000001}" while the host reports "a1b2c3d4-0000-0000-0000-000000000001". Today `IndexOf` returns -1. `Create3DSolid` then treats -1 as out of range and returns an invalid id. The property inspector probably fails on that id, so the subtype keeps no properties at all. In `GetSelectedObjectInfo` the same mismatch leaves `subtype` null. `MainWindow.InitForCustomizeQuickProperties` then receives null for both the subtype display name and the GUID, and the pick is handled as the bare class. With the fix, both lookups find the subtype at its real position. The window gets the subtype's display name and the host's own spelling of the GUID, because `subtype?.Guid` is still what is passed on.

I want one small private comparison used by both lookups, so the two can never disagree. It tries `Guid.TryParse` on both strings and compares the parsed values. That covers case, braces and the other formats the parser accepts. When either side is not a parseable GUID, it falls back to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Lower-casing both sides alone would still miss the braced form, and normalising only one side would leave the other lookup behind. In `GetAllProperties` the `IndexOf` becomes `FindIndex` with that comparison. `FindIndex` still returns -1 for no match, so the out-of-range path in `Create3DSolid` stays the same.

As for edge cases, `Guid.TryParse` returns false for null, and `string.Equals` treats two nulls as equal. A null `GUID` on a subtype therefore still matches a null entry, as `IndexOf` did. An exact match still matches, so every caller that works today gets the same result. The stored GUID strings are neither rewritten nor normalised, so saved data keeps its form. `Create3DSolid` and the call sites that pass an index are untouched.

A test should give a subtype a GUID that differs from the host's only in case and braces, then check that `GetAllProperties` fills its property list and that every property is off. A second case should pick an entity whose '|' part uses the other spelling and check that the subtype display name reaches the window. An unknown GUID should still yield no subtype and no properties.

@@ -29,8 +29,23 @@
         {
             string[] parts = quickPropertyEntity.Split('|');
             ZR.RXClass rxClass = ZR.SystemObjects.ClassDictionary.At(parts[0]) as ZR.RXClass;
-            ZR.RXSubtype subtype = parts.Length > 1 ? rxClass?.Subtypes.FirstOrDefault(s => s.Guid == parts[1]) : null;
+            ZR.RXSubtype subtype = parts.Length > 1 ? rxClass?.Subtypes.FirstOrDefault(s => IsSameGuid(s.Guid, parts[1])) : null;
             MainWindow.InitForCustomizeQuickProperties(parts[0], rxClass?.DisplayName ?? parts[0], subtype?.DisplayName, subtype?.Guid);
+        }
+
+        /// <summary>
+        /// True when the two subtype GUIDs name the same subtype: GUIDs compare by value, so case
+        /// and braces do not matter; strings that are not GUIDs compare ignoring case.
+        /// </summary>
+        private static bool IsSameGuid(string first, string second)
+        {
+            Guid firstGuid;
+            Guid secondGuid;
+            if (Guid.TryParse(first, out firstGuid) && Guid.TryParse(second, out secondGuid))
+            {
+                return firstGuid == secondGuid;
+            }
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -47,7 +62,8 @@
             if (objectSubtype != null)
             {
                 List<string> guids = rxClass?.Subtypes.Select(s => s.Guid).ToList() ?? new List<string>();
-                objectId = Create3DSolid(guids.IndexOf(objectSubtype.GUID), db, ref entity);
+                int subtypeIndex = guids.FindIndex(g => IsSameGuid(g, objectSubtype.GUID));
+                objectId = Create3DSolid(subtypeIndex, db, ref entity);
             }
             else
             {
